The screen manager can only swap one screen for another. Showing a pause menu or a dialog over a running screen means exiting that screen: it is hidden, stops being drawn, and when the player returns it goes through OnEnter again as if freshly opened. We want screens that can be layered on top of the current one. The screen underneath should stay drawn but receive no updates or button input. Closing the top layer should hand control back to the screen below without re-entering it. Switching screens the usual way should close any layers first.

Today ScreenManager holds a single `_curScreen`. `SetScreen` calls `OnExit` on it, looks the new one up by lowercased name, points the private input component's `Focused` at it and calls `OnEnter`. `Draw` draws `_curScreen` only while its `IsVisible` is true, and `Update` forwards only to `_curScreen`. Since the base `OnExit` sets `IsVisible` to false and the base `OnEnter` sets it to true, whatever screen was showing disappears the moment another one is set.

That is the gap for anything modal. The game registers a `Pause` screen. With only `SetScreen` available, pausing means `SetScreen("pause")`. The screen beneath goes through `OnExit` and is no longer drawn. Resuming means `SetScreen` back to it, which runs its `OnEnter` a second time. Screens that reset state in `OnEnter` lose it, and nothing of the paused screen shows behind the menu.

I want a stack of overlays on top of the current screen. Pushing an overlay leaves the current screen alone: no `OnExit`, it stays visible and is still drawn. The overlay gets focus and its `OnEnter`. Popping removes the topmost overlay, calls its `OnExit`, and returns focus to whatever is now on top, another overlay or the current screen. The current screen itself is never popped. Replacing it remains the job of `SetScreen`.

I keep the overlays in a separate list instead of turning `_curScreen` into a stack. `SetScreen`, `Shutdown` and the null checks all treat `_curScreen` as the one base screen, and callers such as the game context rely on `SetScreen("")` leaving no current screen. A list of overlays next to it leaves all of that intact and adds only what layering needs. A read-only `TopScreen` property gives the last overlay, or `_curScreen` when the list is empty. That single definition of "topmost" is used by both updating and refocusing. An `OverlayCount` property lets game code ask whether anything is layered, for example to decide whether a back button should pop or do something else.

Drawing runs bottom to top. First the current screen is drawn under the same visibility check as now, then each overlay in push order, each only while its own `IsVisible` is true. Updating goes only to `TopScreen`. An overlay is modal, and the screen underneath freezes while still being drawn. That is what a pause menu wants, and it matches the existing rule that only one screen is updated per frame. Button input already follows `_input.Focused`, so pushing and popping only need to move focus. The input component does not change.

`SetScreen` has to deal with leftover overlays. They were pushed over the old screen and make no sense over the new one. So before it exits the old screen, it pops every overlay top-down, each getting its `OnExit`, through a small pop-all method. The old screen then exits and the new one enters exactly as now. When no overlays are pushed, that first step does nothing, so every existing `SetScreen` call behaves as before. A null name still throws at `ToLower`. The existing comment about that stays true, and as now the old screen has already been exited by then.

`Shutdown` clears the overlay list along with `_screens`, `_curScreen` and focus. It does not call `OnExit` on overlays, because it does not call it on the current screen either. I keep the two consistent rather than quietly adding exit calls to shutdown.

Pushing looks the name up the same way `SetScreen` does, lowercasing it so `"Pause"` finds the screen named `"pause"`. I have it return a bool and change nothing when the name is unknown. It also refuses a screen that is already the current screen or already in the overlay list. Otherwise one screen could be drawn twice in a frame and get `OnEnter` twice, and a later pop would call its `OnExit` while another copy stays on the stack, leaving it hidden but still listed. `SetScreen` silently accepts an unknown name and clears the current screen. For pushing, that would leave nothing to pop, so a false return is more useful than adding a null.

Popping returns the removed screen, or null when there is no overlay. It reassigns focus to `TopScreen` before calling the popped screen's `OnExit`. The order matters if an overlay's `OnExit` pushes another overlay, say a confirmation after a menu closes. The push inside `OnExit` then sets focus last and wins, instead of being overwritten. Popping always hands focus to the screen below, even if the game had redirected `FocusScreen` somewhere else. The `FocusScreen` comment still holds, since setting it changes neither drawing nor updating.

A concrete case: the current screen is a game screen `G` and a `Pause` screen is registered. Under the present code, `SetScreen("Pause")` calls `G.OnExit()`, which sets `G.IsVisible` to false. The pause screen enters and is the only thing drawn and updated. Going back with `SetScreen` on `G`'s name calls `OnExit` on the pause screen and `OnEnter` on `G` again. With overlays, pushing `"Pause"` returns true and leaves `G` current and visible. The frame draws `G` then the pause screen, updates only the pause screen, and sends buttons to it. Popping returns the pause screen, sets its `IsVisible` to false, puts focus back on `G`, and `G` never sees a second `OnEnter`.

A second case: pushing a name that matches no registered screen returns false. The current screen, focus and overlay count stay as they were. Popping with nothing pushed returns null and changes nothing. Pushing with no current screen at all, for instance after `SetScreen("")`, is allowed. The overlay is then the only thing drawn and updated, and popping it sets focus back to null, which matches the state before the push.

The file header comment describes `SetScreen`, `Update` and `Draw` in terms of a single current screen. That becomes false, so I rewrite those sentences to cover overlays, the pop-all step in `SetScreen`, updates going to the topmost screen, and drawing bottom to top. The comment on `GuiScreen.OnEnter` about `Draw` skipping an invisible current screen stays true, because the same check now applies to each overlay as well. `GetScreen` still compares names exactly and still searches only the registered screens, so existing lookups such as `GetScreen("pause").IsVisible` behave as before.

Tests should pin down the following. After a push, the base screen is still visible and drawn, and `Update` reaches only the overlay. Buttons reach the overlay while pushed and the base after the pop, with no second `OnEnter` on the base. A duplicate push or an unknown name returns false and leaves the count unchanged. Popping an empty stack returns null. `SetScreen` with two overlays pushed calls both overlays' `OnExit` before the old screen's, and leaves `OverlayCount` at zero. `Shutdown` leaves no overlays and no focus.

@@ -1,8 +1,10 @@
 /*
- * Manages named GUI screens, of which at most one is current. SetScreen calls OnExit on the old
+ * Manages named GUI screens, of which at most one is current. Overlay screens can be pushed on top
+ * of the current one and popped again; SetScreen first pops them all, then calls OnExit on the old
  * screen, looks up the new one by lowercased name, gives it input focus and calls OnEnter.
- * ScreenManager.Update passes through only to the current screen, and Draw does so only while that
- * screen is visible. Button presses and releases reach screens through a private input component,
+ * ScreenManager.Update passes through only to the topmost screen, overlay or current, and Draw
+ * draws the current screen and then each overlay, bottom to top, each only while it is visible.
+ * Button presses and releases reach screens through a private input component,
  * which Init registers with Globals.Input and Shutdown removes; it forwards only to the focused
  * screen. GuiScreen names each screen after its lowercased type and draws its ScreenTexture
  * sprites, each of which loads its texture through Globals.Content when constructed.
@@ -21,7 +23,23 @@
     {
         private List<GuiScreen> _screens = new List<GuiScreen>();
         private GuiScreen _curScreen;
+        private List<GuiScreen> _overlays = new List<GuiScreen>();
         private ScreenInputComponent _input = new ScreenInputComponent();
+        /// <summary>
+        /// The screen that receives updates: the last pushed overlay, or the current screen when
+        /// no overlay is pushed. Null if there is neither.
+        /// </summary>
+        public GuiScreen TopScreen
+        {
+            get { return _overlays.Count > 0 ? _overlays[_overlays.Count - 1] : _curScreen; }
+        }
+        /// <summary>
+        /// Number of overlay screens pushed on top of the current screen.
+        /// </summary>
+        public int OverlayCount
+        {
+            get { return _overlays.Count; }
+        }
 		/// <summary>
 		/// Focus is stored on the input component, so setting it redirects button events without
 		/// changing which screen is updated or drawn.
@@ -41,6 +59,7 @@
         {
             Globals.Input.unregisterComponent(_input);
             _screens.Clear();
+            _overlays.Clear();
             _curScreen = null;
             FocusScreen = null;
         }
@@ -51,18 +70,30 @@
             {
                 _curScreen.Draw(batch);
             }
+            // Overlays are drawn over the current screen in the order they were pushed.
+            foreach (GuiScreen overlay in _overlays)
+            {
+                if (overlay.IsVisible)
+                {
+                    overlay.Draw(batch);
+                }
+            }
         }
 
         public void Update(GameTime time)
         {
-            if (null != _curScreen)
-            {
-                _curScreen.Update(time);
+            // Only the topmost screen is updated; screens under an overlay are drawn but frozen.
+            GuiScreen top = TopScreen;
+            if (null != top)
+            {
+                top.Update(time);
             }
         }
 
         public void SetScreen(string name)
         {
+            // Overlays belong to the screen they were pushed over, so they exit first.
+            PopAllScreens();
             if (null != _curScreen) { _curScreen.OnExit(); }
             // GuiScreen's constructor lowercases default names, so SetScreen("MainMenu") finds a
             // class named MainMenu. An unknown name leaves no current screen and null focus, and a
@@ -83,6 +114,52 @@
         {
             // This compares Name exactly without lowercasing the argument, unlike SetScreen.
             return X360Extensions.Find(_screens, x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Shows the named screen on top of the current one without calling the current screen's
+        /// OnExit, gives it input focus and calls its OnEnter. The name is lowercased like in
+        /// SetScreen. Returns false, changing nothing, if no screen has that name or the screen is
+        /// already current or pushed.
+        /// </summary>
+        public bool PushScreen(string name)
+        {
+            GuiScreen screen = GetScreen(name.ToLower());
+            if (null == screen || screen == _curScreen || _overlays.Contains(screen))
+            {
+                return false;
+            }
+            _overlays.Add(screen);
+            _input.Focused = screen;
+            screen.OnEnter();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the topmost overlay, hands focus to the screen now on top and calls the removed
+        /// screen's OnExit. Returns the removed screen, or null if no overlay is pushed; the current
+        /// screen is never popped.
+        /// </summary>
+        public GuiScreen PopScreen()
+        {
+            if (_overlays.Count == 0)
+            {
+                return null;
+            }
+            GuiScreen top = _overlays[_overlays.Count - 1];
+            _overlays.RemoveAt(_overlays.Count - 1);
+            // Focus moves before OnExit so that an overlay pushed from OnExit keeps the focus.
+            _input.Focused = TopScreen;
+            top.OnExit();
+            return top;
+        }
+
+        /// <summary>
+        /// Pops every overlay, topmost first, leaving the current screen on top.
+        /// </summary>
+        public void PopAllScreens()
+        {
+            while (null != PopScreen()) { }
         }
 
         /// <summary>
